A quiz question accepts exactly one answer today. Once a text or multiple-choice answer has been saved, the component shows only "right" or "wrong". A player who answered wrongly cannot try again until the parent passes in a different question. For learning-style stations that is too strict.

The host page should be able to allow a set number of attempts, or unlimited attempts. After a wrong answer, the player should see how many tries remain and be able to start again with an empty answer. Pages that configure nothing must keep today's single-attempt behaviour.

After a successful call to `QuizService.SaveFrontendAnswerAsync`, `OnValidSubmit` sets `answerResult` from the service result and sets `submitted` to true. From then on, `BuildRenderTree` skips the question, the form and the submit button. It renders either the uploaded picture or the right/wrong block. The result block ends with an empty `solution-section` holding an empty `solution-text` span, and then the method returns.

Only one thing sets `submitted` back to false: `OnParametersSetAsync`, and only when a Model with a different `Id` arrives. So a wrong answer is final for as long as the parent keeps supplying the same question. Nothing in the component lets the player go back to the form.

I want an opt-in number of attempts. It should be a component parameter, because the host page decides how forgiving a station is. The component itself has no way to know that. A single `int MaxAttempts` parameter with default 1 covers every case. With 1, nothing changes for existing hosts, since after one saved answer there is nothing left to retry. With a larger value, the player gets that many saved answers in total. With 0 or less, attempts are unlimited.

I prefer this to a plain boolean "allow retry". The component already has a natural place to show a remaining count, the empty `solution-text` span. A count also lets a host stop endless guessing on a multiple-choice question. The doc comment on the parameter states all three meanings.

Retrying only makes sense where right and wrong mean something, and that is `Text` and `MultipleChoice`. `Feedback` also goes through the result view, but sending the same feedback twice is not a second attempt at anything. `Upload` with a `SubmitedFileId` returns before the result block is built, so an upload never reaches the retry path. I encode the rule in one private computed property, `CanRetry`. It is true when `answerResult` is false, the type is `Text` or `MultipleChoice`, and either `MaxAttempts <= 0` or `attempts < MaxAttempts`. Rendering and the handler both ask that property, so they cannot drift apart.

The count itself is a private field, `attempts`. It goes up only inside the `try` block, right after `submitted = true`. That is where the service has actually accepted the answer. If the call throws, `MessageHandler` handles the error, the form stays visible and the failed call does not use up a try. The comment above those lines currently speaks of "both fields". It must now also cover the counter and say that a failed save does not count.

`OnParametersSetAsync` already resets `submitted` and `file` when the question `Id` changes, so `attempts = 0` belongs in the same place. A new question starts with a fresh count. A parent re-render with the same question keeps both the count and the typed text. The comment there claims the result view stays for as long as the same Id keeps coming in. That stops being true once the player can leave the result view, so I reword it.

In the result view, I add a second `solution-section` after the existing markup at sequence 38, but only when `CanRetry` holds. If `MaxAttempts > 0`, it shows a `solution-text` span with `Localizer["RemainingAttempts", MaxAttempts - attempts]`. Then it shows a `button-a` button with `type="button"` and an `onclick` built through `EventCallback.Factory.Create<MouseEventArgs>(this, OnRetry)`, exactly as the help button is wired. Because the receiver is the component, it re-renders after the handler runs.

I keep the existing empty section at 38 untouched, so the current markup stays byte for byte the same when no retry is offered. The new sequence numbers start at 112, above the highest one used in the file (111). That keeps the render tree diffing stable.

The comment before `if (submitted)` says the question, the form and the button are no longer rendered. The submit button is still gone, but a retry button may now appear, so that comment needs rewording too.

`OnRetry` first checks `submitted` and `CanRetry` again, so a stale click does nothing. Then it empties `EditModel.AnswerText` and sets `Selected = false` on every entry of `EditModel.AnswerOptions`. It drops `file`, clears `answerResult` and sets `submitted` back to false.

The options need care. `EditModel.AnswerOptions` is assigned `Model.AnswerOptions`, and the checkbox bindings write `answeroption.Selected` directly on those objects. So the old selection lives in the shared option objects, and resetting them in place is the only way to get unticked boxes. Rebuilding `EditModel` would not untick anything. I leave `Feedback` alone. For text and multiple-choice questions it is only non-empty if an attachment error was appended, and keeping that text is harmless.

Here is an example with `MaxAttempts = 3` on a `MultipleChoice` question. The first wrong answer gives `attempts = 1` and `CanRetry` true, and the player sees the remaining count 2 and the retry button. After a second wrong answer the count is 1. After a third wrong answer, `attempts = 3` and `3 < 3` is false, so the view looks like today: the cross icon and the empty text section. A right answer on any try makes `answerResult` true and hides the button.

With the default `MaxAttempts = 1`, the first answer sets `attempts = 1`. `1 < 1` is false, so no button appears and the rendering matches the present lines exactly. With `MaxAttempts = 0` the button always follows a wrong answer and no count is shown, because that span is guarded by `MaxAttempts > 0`.

The station overview opens `QuizQuestion` and does not need to change. If it does not set the new parameter, it gets the default of 1 and keeps single-attempt behaviour. The two localizer keys, "TryAgain" and "RemainingAttempts" (the latter with a `{0}` placeholder), still have to be checked in the resource. If they are missing, the localizer falls back to showing the key name, so nothing breaks, but the text will read oddly until they exist.

A test should pin down four things. First, with the default there is no retry button after a wrong answer. Second, with `MaxAttempts = 2`, a wrong answer shows the button and the remaining count 1, and clicking it brings back the form with an empty text box and unticked options. Third, a second wrong answer shows no button. Fourth, when the save throws, `attempts` stays unchanged, and a new question Id resets the count.

@@ -43,6 +43,11 @@
     /// </summary>
     private bool answerResult;
 
+    /// <summary>
+    /// Die Anzahl der Antworten, die für die aktuelle Frage bereits erfolgreich gespeichert wurden.
+    /// </summary>
+    private int attempts;
+
     [Inject]
     protected IQuizService QuizService { get; set; } = default!;
 
@@ -59,6 +64,14 @@
     };
 
     /// <summary>
+    /// Ruft einen Wert ab, der angibt, ob nach einer falschen Antwort ein weiterer Versuch angeboten wird.
+    /// </summary>
+    private bool CanRetry =>
+        !answerResult
+        && (Model?.Type == "Text" || Model?.Type == "MultipleChoice")
+        && (MaxAttempts <= 0 || attempts < MaxAttempts);
+
+    /// <summary>
     /// Ruft einen Wert, der angibt, ob der Senden-Button deaktiviert ist.
     /// </summary>
     protected bool IsButtonDisabled
@@ -112,6 +125,18 @@
     }
 
     /// <summary>
+    /// Ruft die Anzahl der erlaubten Versuche ab oder legt sie fest. Bei einem Wert von 1 wird nach einer falschen
+    /// Antwort kein weiterer Versuch angeboten, ein Wert kleiner oder gleich 0 erlaubt beliebig viele Versuche.
+    /// Weitere Versuche gibt es nur für Text- und Multiple-Choice-Fragen.
+    /// </summary>
+    [Parameter]
+    public int MaxAttempts
+    {
+        get;
+        set;
+    } = 1;
+
+    /// <summary>
     /// Ruft die atuelle Fehlerquelle ab oder legt sie fest.
     /// </summary>
     [CascadingParameter]
@@ -148,11 +173,15 @@
         {
             // On the first call EditModel is still null, so the Guid is compared with null, the
             // comparison is unequal and submitted starts out false. Afterwards the result view
-            // stays only while the same question Id keeps coming in.
+            // stays while the same question Id keeps coming in, until the user starts another
+            // attempt.
             if (Model.Id != EditModel?.Id)
             {
                 submitted = false;
                 file = null;
+
+                // A new question starts with a fresh count of attempts.
+                attempts = 0;
 
                 // EditModel is rebuilt only for a new question, so a parent re-render keeps typed
                 // answer text and feedback.
@@ -221,8 +250,9 @@
 
         builder.CloseElement();
 
-        // After submitting, the question, the form and the button are no longer rendered. An
-        // uploaded picture takes precedence over the right/wrong result.
+        // After submitting, the question, the form and the submit button are no longer rendered;
+        // a wrong answer may offer another attempt instead. An uploaded picture takes precedence
+        // over the right/wrong result.
         if (submitted)
         {
             // The picture comes from Model.SubmitedFileId, not from the server response, so it
@@ -261,6 +291,30 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(38, "<div class=\"solution-section\" b-pf9dgacku3><span class=\"solution-text\" b-pf9dgacku3></span></div>");
+            if (CanRetry)
+            {
+                builder.OpenElement(112, "div");
+                builder.AddAttribute(113, "class", "solution-section");
+                builder.AddAttribute(114, CssScope);
+                if (MaxAttempts > 0)
+                {
+                    builder.OpenElement(115, "span");
+                    builder.AddAttribute(116, "class", "solution-text");
+                    builder.AddAttribute(117, CssScope);
+                    builder.AddContent(118, Localizer["RemainingAttempts", MaxAttempts - attempts].Value);
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(119, "button");
+                builder.AddAttribute(120, "class", "button-a");
+                builder.AddAttribute(121, "type", "button");
+                builder.AddAttribute(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetry));
+                builder.AddAttribute(123, CssScope);
+                builder.AddContent(124, Localizer["TryAgain"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             return;
         }
@@ -421,6 +475,32 @@
     }
 
     /// <summary>
+    /// Startet nach einer falschen Antwort einen neuen Versuch für dieselbe Frage.
+    /// </summary>
+    private void OnRetry()
+    {
+        if (!submitted || !CanRetry)
+        {
+            return;
+        }
+
+        // The answer is cleared so the next attempt starts from an empty form. The options are
+        // the same objects as in Model.AnswerOptions, so their selection is reset in place.
+        EditModel.AnswerText = string.Empty;
+        if (EditModel.AnswerOptions != null)
+        {
+            foreach (var answeroption in EditModel.AnswerOptions)
+            {
+                answeroption.Selected = false;
+            }
+        }
+
+        file = null;
+        answerResult = false;
+        submitted = false;
+    }
+
+    /// <summary>
     /// Verarbeitet das neu ausgewählte Bild.
     /// </summary>
     /// <param name="browserFile">Die eben ausgewählte Datei.</param>
@@ -474,10 +554,12 @@
         content.Add(jsonContent, "\"model\"");
         try
         {
-            // Both fields are set only when the service call returns. On an exception, submitted
-            // keeps its previous value and the form stays visible.
+            // The result, the submitted flag and the attempt count change only when the service
+            // call returns. On an exception, submitted keeps its previous value, the attempt does
+            // not count and the form stays visible.
             this.answerResult = await QuizService.SaveFrontendAnswerAsync(this.ParameterState.PathInformation?.Route, RelatedId, content);
             this.submitted = true;
+            this.attempts++;
         }
         catch (Exception ex)
         {
